The abstract message declarations in DataServerTcp are hard to read. Most of them spell out full MILEDEX namespaces that the file already imports, while CalibratorType appears by its short name in the same list. The measurement, control sample and calibration declarations are also single lines of up to several hundred characters, so parameter order is hard to check against an implementation. The life tick timer is written in the same long-winded way. Types should be named one way, briefly, and the long signatures should be readable without scrolling. Signatures, parameter names and order, and life tick timing must all stay as they are.

The abstract members of DataServerTcp are the contract every protocol-specific sender has to implement, so they are what someone reads first when adding or checking one. Right now that contract is buried. MILEDEX.Data.Patient is written out in seven declarations and MILEDEX.Data.PatientAdmission in six, and the enumeration types carry MILEDEX.ViewLibrary.Enumerations or MILEDEX.SeriesBase in front of them. The prefixes take more room than the parameter names they introduce.

None of those prefixes seems to be needed. The import list at the top already brings in MILEDEX.Data, MILEDEX.ViewLibrary.Enumerations and MILEDEX.SeriesBase. SendAutoControlSample shows the inconsistency within a single signature: CalibratorType is short, while SampleStatusCode just before it and AutoControlResultEnum just after it are fully qualified. The overriding classes also declare their methods with plain Patient, PatientAdmission and ExportProtocolEnum, so the base is the odd one out.

The one prefix with a reason behind it is System.Threading.Timer. Both System.Threading and System.Windows.Forms are imported, and each has a Timer, so a bare Timer is ambiguous today and the compiler rejects it. I settle that with a using alias placed right after the Forms import that causes the clash. An alias takes precedence over names that arrive through namespace imports in the same file, so Timer then means the threading one and nothing else. The field and the constructor can both use the short name.

The alternative is to drop the Forms import. A TCP sender hardly looks like a place for it, but then the meaning of Timer would depend on no other imported namespace ever having a type of that name, and the next person to re-add Forms would break the file. The alias states the choice outright and leaves the imports alone, which suits a change meant to affect nothing but notation.

Short names do not rescue the four longest declarations on their own. SendMDMeasurement has seventeen parameters, SendAutoControlSample fourteen, SendControlSample twelve and SendCalibration nine. I wrap them and group related parameters per line: the analyte and its units together, the time with the operator, the concentration with the water level and offset. SendControlSample and SendAutoControlSample share most of their parameters, and with the same grouping their real differences stand out: a rack code at the front of one, and the calibrator type, result and lot number at the end of the other. One parameter per line would make the list taller than it needs to be, and bundling the parameters into an object would change every implementation, which is far beyond tidying.

Parameter order is the thing to be careful with. SendControlSample takes waterLevel, offset and attempt as three consecutive uint values, so swapping two of them would still compile against positional callers and quietly send the wrong figures. I therefore keep every parameter in its present position with its present name, including LotNumber with its capital letter, so named arguments would also keep working. For an admission, SendNewAdmission still takes a MILEDEX.Data.Patient followed by a MILEDEX.Data.PatientAdmission; only the spelling in the source differs, and the existing overrides still match.

In the constructor, tickCallback exists only to wrap TimerSendLifeTick in a TimerCallback and hand it over on the next statement. The method group converts to that delegate type by itself, so passing TimerSendLifeTick straight to the timer says the same thing with one name fewer. The constants passed as delay and period are of type int, so the int overload of the Timer constructor is still the one selected. I also write the callback's parameter as object instead of Object, the keyword form of the same type.

The timing can be checked by value. The present lines give a delay of 1000 ms and a period of 10000 ms, so ticks fall due at about 1, 11 and 21 seconds after construction. The new lines pass the same two constants in the same positions with the same null state, so the same instants result. The comment describing that schedule stays true and stays directly above the assignment.

The risk left is a name collision: if two imported namespaces both held, say, a CalibrationOutcome, the short name would be ambiguous. That would probably have surfaced already in the overriding classes, and in any case an ambiguous reference is a compile error, not a silent change of meaning. A full build of the solution settles it, and it also confirms that every override still matches its base declaration.

There is no new behaviour for a unit test to pin down. If a test is wanted, the useful one subclasses DataServerTcp, counts calls to SendLifeTick, and checks that the first arrives roughly one second after construction and none start long after Close. Beyond that, I would compare each wrapped signature with its current form parameter by parameter, because the compiler cannot be relied on to notice two renamed neighbours of the same type.

@@ -16,6 +16,7 @@
 using System.Threading;
 using MILEDEX.Data;
 using System.Windows.Forms;
+using Timer = System.Threading.Timer;
 using MILEDEX.ViewLibrary;
 using MILEDEX.ViewLibrary.Enumerations;
 using MILEDEX.SeriesBase;
@@ -68,21 +69,43 @@
         const string XML_TAG_Time = "Time";
         const string XML_TAG_EventText = "EventText";
         const string XMLCONVERT_TOSTRING_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss";
-        private System.Threading.Timer _timer;
+        private Timer _timer;
 
-        public abstract MILEDEX.ViewLibrary.Enumerations.ExportProtocolEnum GetExportProtocol();
-        public abstract void SendNewAdmission(MILEDEX.Data.Patient pat, MILEDEX.Data.PatientAdmission patAdm);
-        public abstract void SendMDMeasurement(MILEDEX.Data.Patient pat, MILEDEX.Data.PatientAdmission patAdm, string analyte, string analyteUnit, string displayUnit, string catheterLocation, DateTime measurementTime, uint attempt, bool hidden, string vialID, int vialNr, string operatorIdentity, double theConcentration, MILEDEX.SeriesBase.SampleStatusCode measurementStatus, uint waterValue, uint offset, uint[] theSamples);
-        public abstract void SendControlSample(string rackCode, string analyte, string analyteUnit, string displayUnit, DateTime controlSampleTime, string operatorIdentity, double concentration, uint waterLevel, uint offset, uint attempt, MILEDEX.SeriesBase.SampleStatusCode measurementStatus, uint[] points);
-        public abstract void AppendEvent(StringWriterWithEncoding sWrt, MILEDEX.Data.Patient pat, DateTime eventTime, string eventText);
-        public abstract void SendAllEvents(MILEDEX.Data.Patient pat, MILEDEX.Data.PatientAdmission patAdm, string totalText);
-        public abstract void SendEvent(MILEDEX.Data.Patient pat, MILEDEX.Data.PatientAdmission patAdm, DateTime eventTime, string eventText);
-        public abstract void SendEventDelete(MILEDEX.Data.Patient pat, MILEDEX.Data.PatientAdmission patAdm, DateTime eventTime, string eventText);
-        public abstract void SendEventModify(MILEDEX.Data.Patient pat, MILEDEX.Data.PatientAdmission patAdm, DateTime eventTime, string eventTextOld, string eventTextNew);
+        public abstract ExportProtocolEnum GetExportProtocol();
+        public abstract void SendNewAdmission(Patient pat, PatientAdmission patAdm);
+        public abstract void SendMDMeasurement(
+            Patient pat, PatientAdmission patAdm,
+            string analyte, string analyteUnit, string displayUnit,
+            string catheterLocation,
+            DateTime measurementTime, uint attempt, bool hidden,
+            string vialID, int vialNr,
+            string operatorIdentity,
+            double theConcentration, SampleStatusCode measurementStatus,
+            uint waterValue, uint offset, uint[] theSamples);
+        public abstract void SendControlSample(
+            string rackCode,
+            string analyte, string analyteUnit, string displayUnit,
+            DateTime controlSampleTime, string operatorIdentity,
+            double concentration, uint waterLevel, uint offset,
+            uint attempt, SampleStatusCode measurementStatus, uint[] points);
+        public abstract void AppendEvent(StringWriterWithEncoding sWrt, Patient pat, DateTime eventTime, string eventText);
+        public abstract void SendAllEvents(Patient pat, PatientAdmission patAdm, string totalText);
+        public abstract void SendEvent(Patient pat, PatientAdmission patAdm, DateTime eventTime, string eventText);
+        public abstract void SendEventDelete(Patient pat, PatientAdmission patAdm, DateTime eventTime, string eventText);
+        public abstract void SendEventModify(Patient pat, PatientAdmission patAdm, DateTime eventTime, string eventTextOld, string eventTextNew);
         public abstract void SendTextToRemote(string totalMessage);
         public abstract void SendLifeTick();
-        public abstract void SendAutoControlSample(string analyte, string analyteUnit, string displayUnit, DateTime controlSampleTime, string operatorIdentity, double concentration, uint waterLevel, uint offset, uint attempt, MILEDEX.SeriesBase.SampleStatusCode measurementStatus, uint[] points, CalibratorType theCalibratorType, MILEDEX.ViewLibrary.Enumerations.AutoControlResultEnum autoControlResult, string LotNumber);
-        public abstract void SendCalibration(string analyte, string displayUnit, DateTime calibrationTime, string operatorIdentity, double calibrationFactor, bool valid, string linearityInterval, MILEDEX.ViewLibrary.Enumerations.CalibrationOutcome calibrationOutcome, string LotNumber);
+        public abstract void SendAutoControlSample(
+            string analyte, string analyteUnit, string displayUnit,
+            DateTime controlSampleTime, string operatorIdentity,
+            double concentration, uint waterLevel, uint offset,
+            uint attempt, SampleStatusCode measurementStatus, uint[] points,
+            CalibratorType theCalibratorType, AutoControlResultEnum autoControlResult, string LotNumber);
+        public abstract void SendCalibration(
+            string analyte, string displayUnit,
+            DateTime calibrationTime, string operatorIdentity,
+            double calibrationFactor, bool valid, string linearityInterval,
+            CalibrationOutcome calibrationOutcome, string LotNumber);
 
 
         private string _remoteClient;
@@ -92,7 +115,7 @@
         /// Runs on a thread-pool thread each time the timer fires, so SendLifeTick may run at the
         /// same time as sends made from other threads.
         /// </summary>
-        void TimerSendLifeTick(Object state)
+        void TimerSendLifeTick(object state)
         {
             // Each observer is specific to a remote client
             // and sends its own type of life tick.
@@ -118,10 +141,9 @@
             // Run the life tick sender on its own to avoid
             // a lock.
 
-            TimerCallback tickCallback = new TimerCallback(TimerSendLifeTick);
             // With a 1000 ms delay and a 10000 ms period, the first tick goes out one second after
             // construction and then every ten seconds until Close disposes the timer.
-            _timer = new System.Threading.Timer(tickCallback, null, LIFETICK_TRIGGER_START_DELAY_IN_ms, LIFETICK_TRIGGER_INTERVAL_IN_ms);
+            _timer = new Timer(TimerSendLifeTick, null, LIFETICK_TRIGGER_START_DELAY_IN_ms, LIFETICK_TRIGGER_INTERVAL_IN_ms);
 
         }
         protected override void DoSendText(string text)
